NumericUpDownControl is meant to hold whole numbers, but assigning 2.5 to Value from code stores and shows the fraction, and re-reading the unedited text then silently changes it to 2. Value should be whole whichever way it is set, even when Minimum or Maximum has a fraction.

The Value setter only clamps: it computes Math.Max(minimum, Math.Min(maximum, value)) and writes the result to the text box as it stands. The rounding to a whole number sits in ReadText, on the typed path alone. So with bounds 0 and 100, assigning 2.5 from code keeps 2.5 and shows "2.5". When ReadText next runs, it parses that same text, rounds it and assigns 2, so the number changes although nobody typed anything. ReadText probably runs when the box loses focus, in which case merely tabbing through the control is enough, and listeners would probably get a change notification for it.

I move the rounding into the setter, since typed text goes through it as well, and let ReadText hand over the parsed number unchanged. Rounding in ReadText only when the text differs from the stored number would hide the silent change but still leave a fraction in a whole-number control. Refusing fractions with an exception would be harsher than what typed input gets today. I keep Math.Round with its halves-to-even rule, so typed 2.5 still becomes 2 and typed 3.5 still becomes 4, and an assignment from code now gives the same results.

Rounding before the clamp is not enough by itself, because a fractional bound can put the fraction back. With Maximum 9.5, assigning 20 gives 9.5 today, and it would still do so if only the input were rounded. I therefore take the bounds inward for the clamp, Math.Ceiling for the lower and Math.Floor for the upper, so 20 gives 9, and with Minimum 0.5 an assigned 0 gives 1. The stored bounds themselves are not touched. Whole bounds are unaffected: with 0 and 100, 150 still gives 100 and -3 still gives 0.

One odd case remains: a range such as 0.2 to 0.8 contains no whole number, and the outer Math.Max then yields 1, just above the maximum. Such a range makes no sense for this control, so I add no special handling. A test should assign 2.5 and 3.5 from code and expect 2 and 4, check that committing the untouched text afterwards leaves Value alone, and cover Maximum 9.5 and Minimum 0.5. Any caller that stores fractions in Value on purpose will notice the difference, so usages still have to be checked for that.

@@ -69,8 +69,16 @@
             get { return value; }
             set
             {
+                // Only whole numbers are stored, whether they come from code or from typed text.
+                // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 and 3.5
+                // becomes 4.
+                decimal v = Math.Round(value);
+                // A bound with a fraction is taken inward to the next whole number, so clamping
+                // cannot bring a fraction back: Maximum 9.5 allows 9, Minimum 0.5 allows 1.
+                decimal lowest = Math.Ceiling(minimum);
+                decimal highest = Math.Floor(maximum);
                 // With Minimum 0 and Maximum 100, setting 150 stores 100 and setting -3 stores 0.
-                decimal v = Math.Max(minimum, Math.Min(maximum, value));
+                v = Math.Max(lowest, Math.Min(highest, v));
                 // The text is rewritten before the equality check, so a typed 150 is shown as 100
                 // even when Value was already 100.
                 textBox.Text = v.ToString(CultureInfo.InvariantCulture);
@@ -113,9 +121,8 @@
             decimal v;
             if (decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
             {
-                // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4 before the setter clamps the result.
-                Value = Math.Round(v);
+                // The setter rounds and clamps the typed number.
+                Value = v;
             }
             else
             {
